Tapping the drop button releases the held object at once, so a stray tap loses whatever the player is carrying. Designers have no setting for this. Let them choose, on the component, how many seconds the button must be held before the object is dropped. Releasing the button early should keep the object, and a hold begun with one object must not drop another grabbed during it. While such a hold is in progress, the press should not reach other drop handlers. The default must keep today's drop on press, and a press with nothing held should behave as it does now.

The drop button currently has one behaviour. `HandleDropAction` returns `phase == UsePhase.Start && _holdingModule.Drop()`, so the object goes on the first phase of the press and every later phase returns false. A short tap and a deliberate hold therefore have the same result, and the only serialized setting near it is `_inputPriority`, which has nothing to do with timing. Losing a carried object to a mistaken tap is annoying enough that a designer should be able to ask for a longer press.

I want a duration in seconds as a serialized field, with zero meaning that the drop happens on the press. Zero is also the default, so components that already exist in scenes and prefabs keep their current behaviour without anyone touching them. A separate on/off switch beside the duration would only allow contradictory combinations, such as switched on with zero seconds. `Min(0f)` keeps negative values out of the inspector, and the comparison uses `<= 0f`, so a negative value that arrives another way also drops on the press.

The timing belongs in `HandleDropAction`, because that is where the phases of the button arrive. Running a timer in `Update` would need its own idea of whether the button is still down, and it could disagree with the phases. `Use` excludes only `UsePhase.Cancel`, which suggests that there is a held phase besides the start and cancel ones. I treat anything that is neither of those two as a held frame, so I do not depend on its name. It still has to be checked that the listener sends held frames for the drop action too, since the present handler ignores them.

For the clock I store `Time.time` at the press and compare against it on each held frame. Adding up `Time.deltaTime` would give a wrong total if a frame were skipped or delivered twice, while a stored start time does not care how many calls arrive. `Time.time` is scaled, so a hold makes no progress while the time scale is zero, which seems right for a gameplay action.

Take a duration of 0.5 and a press when `Time.time` is 10.0. Under the present lines the object is dropped at 10.0, whatever the player does next. Under the new lines the press is only recorded. A held frame at 10.3 gives 0.3, which is below 0.5, so nothing is dropped, and a release at that moment keeps the object. If the button stays down, a held frame at 10.6 gives 0.6 and `Drop` is called once.

With the duration at its default of zero, the same press at 10.0 calls `_holdingModule.Drop()` straight away and returns its answer, exactly as today. No press is ever marked as taken in that mode, so the held and cancel phases return false, which also matches the present expression. This equivalence is the part I care about most, because every existing setup runs through it.

The return value needs more thought once the drop is delayed. At the start of a timed hold I cannot yet know whether `Drop` will succeed, but I have to answer the listener. Returning false would let another drop handler act on the same press, so I return true and keep returning true until the release. That also covers the frames after the object has left the hand, when the player's finger is probably still on the button. The cost is that a refusal at the end of the hold no longer leaves the press to others, and I accept that for the timed mode only.

That answer would be wrong with empty hands, because the press would be swallowed for nothing. I therefore need to know whether something is held, and `_useInputHandler` cannot tell me, since it is also null for a held object that does not implement `IUseInputHandler`. A separate `_isHolding` flag, set in `OnGrab` and cleared in `OnDrop`, answers the question. When it is false, the press goes to `Drop` immediately and the module's own answer stands, as it does now.

Two pieces of press state are needed rather than one. `_isDropPressTaken` says that this press belongs to us until it is released, and `_isDropPending` says that the hold is still counting towards a drop. A grab or a drop during the hold clears only the second. The old object's hold then cannot throw away a newly grabbed one, yet the rest of the press still stays away from other handlers.

When the duration is reached I clear `_isDropPending` before calling `Drop`. If the module refuses, the remaining held frames would otherwise ask again on every frame, and an object could fall unexpectedly the moment its refusal ended. One hold gives one attempt, and a further attempt needs a fresh press, which is how the current code treats a refusal as well.

Input can be disabled in the middle of a hold, and after the handlers are unregistered the release will not reach this class. `OnInputDisabled` therefore has to forget the press. Otherwise, held frames after input returns could finish a hold from before the interruption and drop the object at once. As a second safeguard, every `UsePhase.Start` clears the old state before it decides anything. The class summary also needs a sentence on the timed drop, since it describes how the buttons are routed.

Tests should first pin the default: a start phase calls `Drop` once and returns its result, and other phases return false without calling it. With a positive duration they should cover an early release, a completed hold with exactly one `Drop` call, and a refusal that is not retried. They should also cover a grab during the hold, a press with nothing held that returns the module's answer, and input disabled halfway through. The last case should send a held frame after input is enabled again and expect no drop.

@@ -17,6 +17,8 @@
     /// <summary>
     /// Routes the primary, secondary and drop buttons to the held object at priority
     /// _inputPriority; with nothing usable held, primary and secondary go to the using module.
+    /// The drop button acts on the press, or after a hold of _dropHoldDuration seconds when
+    /// that is above zero.
     /// </summary>
     public class HoldingInput : CharacterInputBehaviour
     {
@@ -24,12 +26,25 @@
         [SerializeField]
         private int _inputPriority = 1;
 
+        [SerializeField, Min(0f)]
+        [Tooltip("Seconds the drop button must be held to drop the object. Zero drops it on the press.")]
+        private float _dropHoldDuration = 0f;
+
         private IHoldingModule _holdingModule;
         private IInteractionsInputHandler _interactionsInputHandler;
         private IUseInputHandler _useInputHandler;
         private IUsingModule _usingModule;
 
         private System.Collections.Generic.Dictionary<InteractionAction, ActionInputHandler> _inputHandlers;
+
+        // Tracked apart from _useInputHandler, which is also null for held objects without use input.
+        private bool _isHolding;
+
+        // A timed drop press is taken until its release, but it is pending only while it can
+        // still lead to a drop.
+        private bool _isDropPressTaken;
+        private bool _isDropPending;
+        private float _dropPressTime;
 
         protected override void OnBehaviourEnabled(ICharacter character)
         {
@@ -77,6 +92,10 @@
             {
                 _interactionsInputHandler.Unregister(action, handler);
             }
+
+            // The release will not arrive any more, so a hold in progress must not be resumed
+            // when input is enabled again.
+            ResetDropPress();
         }
 
         private void OnGrab(IHoldable holdable)
@@ -85,11 +104,16 @@
             // A held object that does not implement IUseInputHandler sets this to null, so the
             // buttons fall through to the using module.
             _useInputHandler = holdable as IUseInputHandler;
+            _isHolding = true;
+            // A hold that began with another object must not drop this one.
+            _isDropPending = false;
         }
 
         private void OnDrop()
         {
             _useInputHandler = null;
+            _isHolding = false;
+            _isDropPending = false;
         }
 
         private bool HandlePrimaryAction(UsePhase phase)
@@ -121,11 +145,53 @@
             return phase != UsePhase.Cancel && _usingModule.Use(action);
         }
 
+        /// <summary>
+        /// Drops on the press, or once the button has been held for _dropHoldDuration seconds.
+        /// A timed press is reported as handled from its start to its release.
+        /// </summary>
         private bool HandleDropAction(UsePhase phase)
         {
-            // Only the press phase drops the object; Drop returns false when the held object
-            // refuses, which leaves the press unhandled.
-            return phase == UsePhase.Start && _holdingModule.Drop();
+            if (phase == UsePhase.Start) return StartDropPress();
+
+            if (!_isDropPressTaken) return false;
+
+            if (phase == UsePhase.Cancel)
+            {
+                ResetDropPress();
+                return true;
+            }
+
+            if (_isDropPending && Time.time - _dropPressTime >= _dropHoldDuration)
+            {
+                // Cleared before the call, so a refused drop is not retried on every held frame.
+                _isDropPending = false;
+                _holdingModule.Drop();
+            }
+
+            return true;
+        }
+
+        private bool StartDropPress()
+        {
+            ResetDropPress();
+
+            if (_dropHoldDuration <= 0f || !_isHolding)
+            {
+                // Drop returns false when the held object refuses, which leaves the press
+                // unhandled.
+                return _holdingModule.Drop();
+            }
+
+            _isDropPressTaken = true;
+            _isDropPending = true;
+            _dropPressTime = Time.time;
+            return true;
+        }
+
+        private void ResetDropPress()
+        {
+            _isDropPressTaken = false;
+            _isDropPending = false;
         }
     }
 }
